The autoresolve results panel lets the player press close at any moment, even during the loading phase or halfway through the star reveal. That press immediately writes the battle outcome and hides the panel, so the player may never see the result. The reveal then keeps running against the hidden panel. A press during the reveal should instead finish it at once, showing the banner, stars and message. Only a press after everything is shown should close the panel and write the result. The message from an earlier battle should also never linger on screen.

Today the close button's listener calls ClosePanel directly, with no regard for where StartShow is in its sequence. StartShow opens the dark panel, shows the loading icons, waits 2.5 seconds, then switches to the result icons and plays out the banner, stars and text with 0.1 second steps between them. ClosePanel hides the content panel, cancels the autoresolve panel, closes the full battle panel and calls Lose or Win with endResult. Nothing ties these two together. A player who taps close during the loading wait commits the battle without ever seeing the banner or the message.

The coroutine is also not stopped by closing. AutoresolveUI starts it with StartCoroutine on itself, so this class holds no handle to it. After an early close it still wakes up, fades the sound, toggles the icons and sets animator bools on objects inside a panel that is already inactive. That is harmless only by luck. The fade in particular has to keep happening even after an early close, or the ambient sound keeps playing.

What I want is the usual pattern for result screens. While the reveal runs, the close button acts as a skip: the remaining waits are cut short and the full outcome appears. Once the reveal has finished, the same button closes the panel and writes the result through ClosePanel exactly as now. The player always sees what happened, and pressing impatiently is rewarded rather than punished.

I considered setting closeButton.interactable to false during the reveal. That fixes the early commit but forces every player through the full 2.5 seconds plus the star steps, and it does nothing about a reveal that outlives a close triggered some other way. ClosePanel is public and may be called from elsewhere. A skip is friendlier and needs the same bookkeeping anyway. StopCoroutine is not available here because the coroutine belongs to the caller. So the coroutine has to check for itself whether the panel is still showing, and stop quietly when it is not.

The state is two private flags. revealing is set at the top of StartShow and cleared when the last step has run. skipRequested is cleared at the top of StartShow and set by the button while revealing is true. A small handler for the button checks revealing: if set, it only sets skipRequested and returns, otherwise it calls ClosePanel. The lambda in Start calls this handler instead of ClosePanel. ClosePanel itself keeps its name, its public signature and all its effects, so anything else that calls it behaves as before. It additionally clears both flags.

The waits themselves need to be interruptible, which WaitForSeconds is not. I replace each of them with a nested iterator that adds Time.deltaTime each frame until the given seconds have passed or skipRequested becomes true. Unity coroutines run a yielded IEnumerator as a nested coroutine, so yield return on it behaves like the old wait when nobody presses anything. Time.deltaTime is scaled time, just as WaitForSeconds uses scaled time, so the pacing under a changed time scale stays the same. After a skip, every remaining wait exits on its first check, so the rest of the reveal runs through without its delays.

While I am replacing the waits, the four-way switch becomes one path. Today cases 1 to 3 differ only in how many star animators they light, and each copies the banner, wait and text lines. I put star1, star2 and star3 in a local array. Result 0 keeps its own branch: defeat banner and text, no waits. A result from 1 up to the array length shows the victory banner, then loops result times: wait, check, light stars[i]. One more wait and check follow, then the text. This gives exactly the old order. For result 1 it is banner, 0.1 s, star1, 0.1 s, text. For result 3 it is banner, then three stars 0.1 s apart, then the text 0.4 s after the banner. Any other value falls through both branches, as it fell through the switch. The icons still switch and no banner or text is set.

After each wait the coroutine checks contentPanel.activeSelf and does a yield break if the panel has been hidden. The first check comes after the sound fade, not before, so a close during loading still fades the ambient sound. ClosePanel already deactivates contentPanel, so no extra signal is needed. A reveal cut off this way leaves revealing as ClosePanel left it, false.

Stale text is the last gap in the reveal. StartShow never clears resultsText, and a result outside 0–3 sets no message. Such a show would keep displaying the message from the previous battle. I clear the text to string.Empty right after the icons are reset at the top of StartShow. Valid results then set it again at the end of the reveal, as now.

Take result 2 with a press one second after StartShow begins. Under the current lines the press calls ClosePanel, and Win(2) writes victory 2 and two stars at once. The panel disappears, and 1.5 seconds later the coroutine switches icons and lights two stars in a hidden panel. Under the new lines the press only sets skipRequested. On the next frame the loading wait ends, the sound fades, the icons switch, and the banner, star1, star2 and the translated message for index 2 follow with no delays left. revealing becomes false. A second press calls ClosePanel and Win(2), with the same values written as before.

Now take result 7 on a panel that earlier showed a defeat. Today the icons switch, no banner appears, the old defeat message stays on screen, and close calls Win(7). With the new lines the text is empty and the reveal ends right after the icons switch, so revealing is false. Close then calls Win(7) just as today. I deliberately do not clamp or reject such values. The task is about when the outcome is committed, not about what is committed.

Other edge cases: if StartShow is never run, revealing stays false and the button closes at once, as today. If StartShow is started again for a new battle, both flags are reset at its top, so a skip from the previous battle cannot carry over. A press during the last text wait is just another skip. The text appears, revealing clears, and the next press closes. The class header comment currently says ClosePanel is wired to the close button. That is no longer exactly true, so I rewrite it to describe the skip-then-close behaviour. The comment above the switch about per-star waits and out-of-range values moves onto the new loop and mentions the skip.

A test should pin down four things. A press on closeButton during the loading phase must not change CurrentBattle().victory or call ComingFromBattle. A second press after the reveal must write victory 2 and the star count for result 2, or victory 0 for result 0. An out-of-range result must leave resultsText empty and still reach Win with that value. An external ClosePanel during the reveal must stop the coroutine without further animator calls.

@@ -3,9 +3,10 @@
  * player closes it. StartShow runs as a coroutine with a result from 0 to 3. It opens the dark
  * overlay and shows loading icons for 2.5 seconds while an ambient sound plays. It then reveals
  * the defeat banner for 0, or the victory banner with that many stars, and sets the localized
- * message at that index of results. The result is kept so that ClosePanel, wired to the close
- * button, can close both battle panels and call Lose or Win. Start fills results, so it must run
- * before StartShow.
+ * message at that index of results. While this reveal runs, the close button only cuts the
+ * remaining waits short so the full outcome appears at once; once everything is shown, it calls
+ * ClosePanel, which closes both battle panels and calls Lose or Win with the kept result. Start
+ * fills results, so it must run before StartShow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 	/// </summary>
 	int endResult;
 
+	/// <summary>
+	/// True from the start of StartShow until the last step of the reveal has run; while set, the
+	/// close button skips the remaining waits instead of closing.
+	/// </summary>
+	bool revealing;
+
+	/// <summary>
+	/// Set by the close button during a reveal; every remaining wait in StartShow is then cut short.
+	/// </summary>
+	bool skipRequested;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -51,7 +63,7 @@
 
 		closeButton.onClick.AddListener(() =>
 		{
-			ClosePanel();
+			OnCloseButton();
 		});
 
 		// The panel sits at the origin and stays hidden until StartShow activates it.
@@ -62,12 +74,18 @@
 	public IEnumerator StartShow(int result)
 	{
 		endResult = result;
+		revealing = true;
+		skipRequested = false;
 
 		darkPanel.Open();
 		contentPanel.SetActive(true);
 		resultIcons.SetActive(false);
 		loadingIcons.SetActive(true);
 
+		// Text from an earlier show is cleared, so a result that sets no message leaves it empty
+		// rather than showing the previous battle's message.
+		resultsText.text = string.Empty;
+
 		// Both banners are hidden first, so only the one chosen after the wait is visible, even
 		// when the panel was shown before.
 		defeatTextAnimator.gameObject.SetActive(false);
@@ -75,7 +93,7 @@
 
 		AudioObject battleSound = AudioController.Play("RiotAmbient");
 
-		yield return new WaitForSeconds(2.5f);
+		yield return WaitOrSkip(2.5f);
 		
 		// The sound is faded only when Play returned an object.
 		if (battleSound != null)
@@ -83,56 +101,58 @@
 			battleSound.FadeOut(1.0f);
 		}
 
+		// Once the panel has been closed, the reveal stops here and leaves the hidden panel alone.
+		if (!contentPanel.activeSelf)
+		{
+			yield break;
+		}
+
 		resultIcons.SetActive(true);
 		loadingIcons.SetActive(false);
 
-		// Each star waits 0.1 seconds so stars appear one after another. For result 2 the order is
-		// banner, star1, star2, then the text after 0.3 seconds in total. A value outside 0–3
-		// matches no case: the icons still switch, but no banner or text is set.
-		switch (result)
-		{
-			case 0:
-				defeatTextAnimator.gameObject.SetActive(true);
-				defeatTextAnimator.SetBool("on", true);
-				resultsText.text = I2.Loc.LocalizationManager.GetTranslation(results[result]);
-				break;
-			case 1:
-				victoryTextAnimator.gameObject.SetActive(true);
-				victoryTextAnimator.SetBool("on", true);
-				yield return new WaitForSeconds(.1f);
-				star1.SetBool("on", true);
-				yield return new WaitForSeconds(.1f);
-				resultsText.text = I2.Loc.LocalizationManager.GetTranslation(results[result]);
-				break;
-			case 2:
-				victoryTextAnimator.gameObject.SetActive(true);
-				victoryTextAnimator.SetBool("on", true);
-				yield return new WaitForSeconds(.1f);
-				star1.SetBool("on", true);
-				yield return new WaitForSeconds(.1f);
-				star2.SetBool("on", true);
-				yield return new WaitForSeconds(.1f);
-				resultsText.text = I2.Loc.LocalizationManager.GetTranslation(results[result]);
-				break;
-			case 3:
-				victoryTextAnimator.gameObject.SetActive(true);
-				victoryTextAnimator.SetBool("on", true);
-				yield return new WaitForSeconds(.1f);
-				star1.SetBool("on", true);
-				yield return new WaitForSeconds(.1f);
-				star2.SetBool("on", true);
-				yield return new WaitForSeconds(.1f);
-				star3.SetBool("on", true);
-				yield return new WaitForSeconds(.1f);
-				resultsText.text = I2.Loc.LocalizationManager.GetTranslation(results[result]);
-				break;
-		}
+		// The stars are lit one by one, each after a 0.1 second wait, and the text follows after one
+		// more wait, so result 2 shows banner, star1, star2, then the text after 0.3 seconds in
+		// total. A press of the close button cuts these waits short. A value outside 0–3 sets no
+		// banner or text; the icons still switch.
+		Animator[] stars = { star1, star2, star3 };
+		if (result == 0)
+		{
+			defeatTextAnimator.gameObject.SetActive(true);
+			defeatTextAnimator.SetBool("on", true);
+			resultsText.text = I2.Loc.LocalizationManager.GetTranslation(results[result]);
+		}
+		else if (result > 0 && result <= stars.Length)
+		{
+			victoryTextAnimator.gameObject.SetActive(true);
+			victoryTextAnimator.SetBool("on", true);
+			for (int i = 0; i < result; i++)
+			{
+				yield return WaitOrSkip(.1f);
+				if (!contentPanel.activeSelf)
+				{
+					yield break;
+				}
+				stars[i].SetBool("on", true);
+			}
+			yield return WaitOrSkip(.1f);
+			if (!contentPanel.activeSelf)
+			{
+				yield break;
+			}
+			resultsText.text = I2.Loc.LocalizationManager.GetTranslation(results[result]);
+		}
+
+		revealing = false;
 	}
 
 	public void ClosePanel()
 	{
 		darkPanel.Close();
 		contentPanel.SetActive(false);
+
+		// Any reveal still running stops at its next step once the panel is inactive.
+		revealing = false;
+		skipRequested = false;
 
 		// Both branches close the autoresolve panel and the full battle panel; only the choice
 		// between Lose and Win differs.
@@ -147,6 +167,30 @@
 			autoresolvePanel.CancelAutoresolve();
 			fullBattlePanel.ClosePanel();
 			Win(endResult);
+		}
+	}
+
+	void OnCloseButton()
+	{
+		// While the reveal is still running, a press only skips the remaining waits; the outcome
+		// is written back by a press after everything is shown.
+		if (revealing)
+		{
+			skipRequested = true;
+			return;
+		}
+
+		ClosePanel();
+	}
+
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		// Counts scaled time like WaitForSeconds, but ends early once a skip is requested.
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
 		}
 	}
 
